Setting a hero morph can leave a value that its slider cannot show. Age is meant to run in whole steps, yet 42.6 is stored as 42.6, and 0.333 for Strength stays between two hundredths. A value that is not a number gets past the range limit and is stored as well. Stored morphs should always be real slider positions: within range and on the nearest step, with values already on a step unchanged. Input that is not a number should leave the current morph alone. Otherwise the hero's stats and the slider disagree.

Set is where slider input becomes a stored morph, and today it does one thing: it passes the value through Math.Clamp with the slider's Minimum and Maximum and writes the result into stats. The slider also carries a Step, and RangeHint publishes it, but Set never reads it. So the file promises a grid of positions and enforces only its two ends.

The clearest case is Age. The comment on the slider table says Age runs in whole steps up to 100, but 42.6 lies inside the range, so the clamp returns it untouched and 42.6 is stored. Strength, whose hint is "0,1,0.01", has the same gap on a finer scale: 0.333 is stored as 0.333, although the slider can only stand at 0.33 or 0.34.

The second gap is NaN. Math.Clamp compares the value with each bound, both comparisons are false for NaN, and it returns NaN. The stored morph is then outside every range, and any weight computed from it probably becomes NaN too. One caller in Engine_CharacterMorphs checks float.IsFinite on a stored look, but Engine_HeroInstance casts a double to float and passes it straight to Set, so the protection belongs in Set itself.

I treat both as one fault: Set should only ever store a position the slider can take. For an ordinary number that means clamping and then rounding to the nearest step counted from Minimum. For NaN there is no nearest position. Falling back to Minimum would be arbitrary, and for Height it would mean jumping to -1, so I prefer to return early and keep what is already stored. Infinities still clamp to a bound, as they do now.

The rounding belongs on HeroMorphSlider, next to the range and step it depends on, as a Snap method that Set calls. The obvious formula is Minimum plus a rounded count times Step in float, but that disturbs values that are already right. For Height, 0.1 is 110 steps up from -1; in float that sum comes out near 0.10000002 instead of 0.1. Counting in decimal avoids this, because 0.01f converts to exactly 0.01 and the sum is exactly 0.10 before it goes back to float. A value already on a step therefore stores the same number as today.

Exact halves need a decision. Math.Round on a decimal goes to the even neighbour by default, so 42.5 for Age stores 42. The Index helper in Engine_CharacterMorphs uses MathF.Round, which follows the same rule, so the stored value agrees with the index derived from it. Rounding halves away from zero would store 43 where that helper picks 42 today, and I see no gain in that.

Two edge cases follow from dividing by Step. A default slider, which is what TryFind hands back when it finds nothing, has a step of zero, and a decimal division by it would throw. Set with such a slider currently just clamps to its empty range, so Snap returns the clamped value when Step is not positive. The constructor also accepts a step that does not divide its range evenly, where rounding up could pass the end; a final Math.Min against Maximum closes that. The order matters as well: clamping has to come before the conversion to decimal, since decimal cannot hold an infinity.

Callers keep the same Set signature, and the difference they notice is the intended one: an off-step value is rounded, and NaN no longer overwrites anything. Saved looks keep their format, but one holding an off-step number now loads as the nearest step. Code that nudges a morph by less than half a step at a time would stop moving; that seems unlikely for slider input, but it is worth checking. The file's opening comment and the note on the table both describe Set or the steps, so they need to say what Set now guarantees.

Tests should pin the stored values: 42.6 for Age gives 43, 42.5 gives 42, 0.333 for Strength gives 0.33, and 0.1 for Height gives exactly 0.1f. The existing clamp examples, 1.4 for Height giving 1 and -0.2 for Fat giving 0, must still hold. NaN after a valid Set should leave the earlier value in place, positive infinity should give the maximum, and a default slider should not throw.

@@ -1,7 +1,8 @@
 /*
- * Defines the slider ranges for hero morph inputs and writes clamped slider values into
- * HeroMorphStats. Each slider ties one input to a label and a range. TryFind looks a slider up by
- * label, and Set clamps a value to that slider's range before storing it.
+ * Defines the slider ranges for hero morph inputs and writes slider values into HeroMorphStats.
+ * Each slider ties one input to a label, a range and a step. TryFind looks a slider up by label,
+ * and Set stores the slider position nearest to a value: clamped to the range and rounded to the
+ * step. A value that is not a number has no such position and leaves the stored one as it was.
  */
 using System;
 
@@ -26,6 +27,10 @@
 
     public float Maximum { get; }
 
+    /// <summary>
+    /// Distance between neighbouring positions, counted from Minimum. Zero, as in a default
+    /// slider, means the range has no positions to round to.
+    /// </summary>
     public float Step { get; }
 
     /// <summary>
@@ -33,13 +38,36 @@
     /// for Strength and "-1,1,0.01" for Height.
     /// </summary>
     public string RangeHint => FormattableString.Invariant($"{Minimum},{Maximum},{Step}");
+
+    /// <summary>
+    /// Position of this slider nearest to a value, so 42.6 gives 43 for Age and 0.333 gives 0.33
+    /// for Strength. NaN has no nearest position, so callers must turn it away first.
+    /// </summary>
+    public float Snap(float value)
+    {
+        // Clamping first turns an infinity into a bound, since decimal cannot hold it.
+        float clamped = Math.Clamp(value, Minimum, Maximum);
+        if (Step <= 0f)
+        {
+            return clamped;
+        }
+
+        // Counting in decimal keeps 0.1 for Height at exactly 0.1f; in float, 110 steps of 0.01
+        // up from -1 would miss it by a rounding error.
+        decimal minimum = (decimal)Minimum;
+        decimal step = (decimal)Step;
+        decimal position = minimum + (Math.Round(((decimal)clamped - minimum) / step) * step);
+
+        // A step that does not divide the range evenly could otherwise round past its end.
+        return Math.Min((float)position, Maximum);
+    }
 }
 
 public static class Engine_HeroMorphSliders
 {
     /// <summary>
     /// Only Height goes below zero, so it can lower the Skill weight, which adds Height; Age runs
-    /// in whole steps up to 100.
+    /// in whole steps up to 100, the others in hundredths. Set stores nothing between two steps.
     /// </summary>
     public static readonly HeroMorphSlider[] All =
     {
@@ -70,9 +98,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the slider position nearest to the value, or nothing at all when the value is NaN.
+    /// </summary>
     public static void Set(HeroMorphStats stats, HeroMorphSlider slider, float value)
     {
+        // Math.Clamp hands NaN back unchanged, so it is dropped here and the old value stays.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
         // Out-of-range input is clamped, so 1.4 for Height stores 1 and -0.2 for Fat stores 0.
-        stats[slider.Input] = Math.Clamp(value, slider.Minimum, slider.Maximum);
+        // Input between two steps goes to the nearer one, so 42.6 for Age stores 43.
+        stats[slider.Input] = slider.Snap(value);
     }
 }
